The option tree gives no diagnostics when something goes wrong. An option property that was never created is skipped without a word, so it is silently neither saved nor loaded. A registry failure surfaces as a bare exception with no hint of which option or key caused it. A failed copy gives a generic message, and a comparison that returns false gives no hint of what differed. Option structures should report these situations through the standard .NET tracing facilities, naming the type, option and key involved. Results, exceptions and stored data must stay exactly as they are.

The class reflects over a derived type's public properties whose type is an option, a structure or a list. It then drives copying, comparison and registry persistence from that list. Every failure path in it is currently quiet or uninformative. The `Children` getter sees a property that returns null and just `continue`s. The type check in `CopyFrom` throws a fixed message that names neither the target nor the source type. `IsEqual` answers false without saying which child differed. `LoadFromKey` and `SaveToKey` let any registry exception propagate with no record of which option name or key was being handled. `LoadFromRegistry` skips a missing sub-key, which is correct behaviour, but leaves no trace that the defaults were kept.

The null child is the case that worries me most. The class documentation says a derived class declares its options and creates them in its constructor. If someone adds a property and forgets the constructor line, the option never reaches the registry, and nothing points at the cause. There are many derived structures across the program and the test projects, so this mistake is easy to make.

I will use `System.Diagnostics.TraceSource` from the standard library. The file has no logging facility of its own, and `TraceSource` lets the level be raised from configuration without code changes. I create it with `SourceLevels.Warning` as the default level. Warnings and errors reach the default listener, while the chattier messages stay off unless someone asks for them. Those are missing sub-keys, the reasons a comparison failed, and the property list of each type. The source is a single static field, shared by all structures. A dedicated source is better than plain `Trace.WriteLine`, because it can be filtered on its own. A `using System.Diagnostics;` is the only new import.

For the null child I report a warning naming `ReflectedType.FullName` and the property name. The `Children` getter runs on every load, save, copy, comparison and tree walk. `FindOptions` alone walks the whole tree. Warning on every call would flood the output. So a static `HashSet<PropertyInfo>`, guarded by a lock in the same way as the property cache, makes the warning appear once per property. `GetProperties` is called on the concrete type, so `ReflectedType` is the derived structure and not the declaring base. That is the name a reader needs.

In `GetOptionProperties` I add two messages at the moment a type is first examined. A type with no option properties at all gets a warning, since such a structure loads, saves and copies nothing. That is almost certainly a mistake, for instance options declared as fields or with non-public getters. Otherwise, at verbose level, I list the property names in the order the `MetadataToken` sort gives. That is the order in which they will be stored and compared. The listing is wrapped in `ShouldTrace` so the `string.Join` costs nothing when verbose output is off.

To name an option inside the tree I need a path, because a bare property name like "Enabled" could belong to any structure. The nodes do not store their own names, but each knows its `Parent`, and the parent's `Children` pairs names with nodes. So a helper walks upward and finds the current node by reference among the parent's children. It joins the names, starting from the root's type name. Two cautions apply. Enumerating a parent's `Children` re-assigns `Parent` on its children to the same value, which is harmless. A parent chain could in theory loop, so I cap the walk at a fixed depth instead of relying on a `HashSet`. Option classes might override `Equals`, and a hash set would use that. If a node cannot be found among its parent's children, the step shows "?" rather than failing. Since building a path enumerates getters, I only call it on error paths or behind a `ShouldTrace` check.

In `CopyFrom` the type-mismatch branch now writes an error before throwing. The error gives the target's path and type and the source's type, or "null". The `ArgumentException` itself, with its message and parameter name, is unchanged, so callers catching it see no difference. Inside the copy loop a child missing from the source used to be skipped silently. Between two structures of the same type, that only happens when the source's property returned null. It gets a warning, because the target option then keeps its old value, which is probably not what the caller expects from a copy.

In `IsEqual` I split the combined condition into two branches, a missing counterpart and a differing value, each with a verbose message naming the child's path. The return values are the same in every case. Short-circuit order is kept: `IsEqual` on the child is only called when the counterpart exists, as before. The type-mismatch early exit also gets a verbose line when `Other` is not null. Comparing against null is an ordinary call and not worth a message. Nested structures each report their own differing child, so a difference deep in the tree yields a short chain of verbose lines. The deepest line comes first, and that is useful when reading them.

For the registry methods I wrap each child's load or save in a try/catch that reports and then rethrows with a bare `throw;`. The exception type, stack trace and propagation stay exactly as today. The catch sits in the structure, not in the child. That way it also covers an `OpenSubKey` or `CreateSubKey` failure inside the child's own `LoadFromRegistry` or `SaveToRegistry`, which may be a permission problem. Because every nesting level has the same catch, one failure would otherwise be logged once per level. So the report marks the exception in its `Data` dictionary and skips already-marked exceptions. Only the innermost level writes, and it is the one with the most precise key. The message uses `TheKey.Name`, which is the full registry path of the open key, so no separate path building is needed. The key is still open inside the catch, because the enclosing `using` belongs to the caller.

`LoadFromRegistry` gains an else branch for a missing sub-key. It writes a verbose line naming the sub-key, the parent key and the structure's path, and says that current values are kept. This is the normal first-run situation, so it must not be a warning.

Take a test structure whose options property returns null and is never assigned. Today `Children` yields the other options, and loading, saving and `IsEqual` all behave as if the property did not exist, with no output. After the change they behave identically, but the first enumeration writes one warning naming the type and property. Later enumerations stay silent. Second example: a child's save throws because the key cannot be written. Today the caller gets the exception and nothing else. Afterwards the caller gets the same exception, and one error line appears, naming the option and the full name of the key under which it was being saved.

Nothing the caller can observe changes except trace output. Return values, thrown exceptions and their texts, the order of children, and what is written to the registry all stay the same. `FindOptions` and its doc comment remain accurate, since the listing still links each node to its parent.

A test should pin a few things. Attach a listener to the "GALRARIX.Options" source with a raised level. A structure with a null option property should produce exactly one warning over several `Children` calls. A nested load failure should produce a single error line while the original exception still reaches the caller. `IsEqual` on two structures differing in one option should return false and emit a verbose line naming that option. `CopyFrom` with a structure of another type should still throw `ArgumentException` with the unchanged message, after the error line is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
@@ -15,6 +16,14 @@
 	internal abstract class BaseOptionStructure : IBaseOptionStructure
 	{
 		private static readonly Dictionary<Type, PropertyInfo[]> m_oPropertiesByType = new Dictionary<Type, PropertyInfo[]>();
+		private static readonly HashSet<PropertyInfo> m_oReportedNullProperties = new HashSet<PropertyInfo>();
+
+		/// <summary>
+		/// Diagnostics of the option tree. Warnings and errors are written by default; the verbose
+		/// messages (missing registry keys, differing options, option lists) are enabled by raising
+		/// the level of the "GALRARIX.Options" source in the application configuration.
+		/// </summary>
+		private static readonly TraceSource m_oTrace = new TraceSource("GALRARIX.Options", SourceLevels.Warning);
 		private IBaseOption m_oParent;
 
 		IBaseOption IBaseOption.Parent
@@ -37,10 +46,33 @@
 						.Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && typeof(IBaseOption).IsAssignableFrom(p.PropertyType))
 						.OrderBy(p => p.MetadataToken)
 						.ToArray();
+					if (TheProperties.Length == 0)
+					{
+						m_oTrace.TraceEvent(TraceEventType.Warning, 0, "{0} declares no public option properties; nothing of it is loaded, saved or copied.", TheType.FullName);
+					}
+					else if (m_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						m_oTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} options: {1}", TheType.FullName, string.Join(", ", TheProperties.Select(p => p.Name)));
+					}
 					m_oPropertiesByType[TheType] = TheProperties;
 				}
 				return TheProperties;
 			}
+		}
+
+		/// <summary>
+		/// Warns, once per property, that an option property returned null and is therefore skipped.
+		/// </summary>
+		private static void ReportNullChild(PropertyInfo TheProperty)
+		{
+			lock (m_oReportedNullProperties)
+			{
+				if (!m_oReportedNullProperties.Add(TheProperty))
+				{
+					return;
+				}
+			}
+			m_oTrace.TraceEvent(TraceEventType.Warning, 0, "{0}.{1} is null; the option is skipped when loading, saving, copying and comparing.", TheProperty.ReflectedType.FullName, TheProperty.Name);
 		}
 
 		public IEnumerable<KeyValuePair<string, IBaseOption>> Children
@@ -53,6 +85,7 @@
 					var TheChild = (IBaseOption)TheProperty.GetValue(this, null);
 					if (TheChild is null)
 					{
+						ReportNullChild(TheProperty);
 						continue;
 					}
 					TheChild.Parent = this;
@@ -79,6 +112,7 @@
 			}
 			if (Source is null || Source.GetType() != GetType())
 			{
+				m_oTrace.TraceEvent(TraceEventType.Error, 0, "Cannot copy options into {0} ({1}) from {2}.", DescribePath(this), GetType().FullName, Source is null ? "null" : Source.GetType().FullName);
 				throw new ArgumentException("Options can only be copied from a structure of the same type.", nameof(Source));
 			}
 			var SourceChildren = Source.Children.ToDictionary(c => c.Key, c => c.Value);
@@ -89,6 +123,10 @@
 				{
 					TheChild.Value.CopyFrom(SourceChild);
 				}
+				else
+				{
+					m_oTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: option {1} is missing from the copy source and keeps its current value.", DescribePath(this), TheChild.Key);
+				}
 			}
 		}
 
@@ -96,16 +134,32 @@
 		{
 			if (Other is null || Other.GetType() != GetType())
 			{
+				if (Other is object && m_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					m_oTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}) is compared with a {2}.", DescribePath(this), GetType().FullName, Other.GetType().FullName);
+				}
 				return false;
 			}
 			var OtherChildren = Other.Children.ToDictionary(c => c.Key, c => c.Value);
 			foreach (var TheChild in Children)
 			{
 				IBaseOption OtherChild;
-				if (!OtherChildren.TryGetValue(TheChild.Key, out OtherChild) || !TheChild.Value.IsEqual(OtherChild))
-				{
+				if (!OtherChildren.TryGetValue(TheChild.Key, out OtherChild))
+				{
+					if (m_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						m_oTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: option {1} is missing from the compared structure.", DescribePath(this), TheChild.Key);
+					}
 					return false;
 				}
+				if (!TheChild.Value.IsEqual(OtherChild))
+				{
+					if (m_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						m_oTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} differs.", DescribePath(TheChild.Value));
+					}
+					return false;
+				}
 			}
 			return true;
 		}
@@ -114,7 +168,15 @@
 		{
 			foreach (var TheChild in Children)
 			{
-				TheChild.Value.LoadFromRegistry(TheKey, TheChild.Key);
+				try
+				{
+					TheChild.Value.LoadFromRegistry(TheKey, TheChild.Key);
+				}
+				catch (Exception TheException)
+				{
+					ReportRegistryFailure("load", TheKey, TheChild.Key, TheException);
+					throw;
+				}
 			}
 		}
 
@@ -122,7 +184,15 @@
 		{
 			foreach (var TheChild in Children)
 			{
-				TheChild.Value.SaveToRegistry(TheKey, TheChild.Key);
+				try
+				{
+					TheChild.Value.SaveToRegistry(TheKey, TheChild.Key);
+				}
+				catch (Exception TheException)
+				{
+					ReportRegistryFailure("save", TheKey, TheChild.Key, TheException);
+					throw;
+				}
 			}
 		}
 
@@ -133,6 +203,10 @@
 				if (TheKey is object)
 				{
 					LoadFromKey(TheKey);
+				}
+				else if (m_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					m_oTrace.TraceEvent(TraceEventType.Verbose, 0, "No sub-key \"{0}\" under {1}; {2} keeps its current values.", TheName, TheParentKey.Name, DescribePath(this));
 				}
 			}
 		}
@@ -167,5 +241,51 @@
 				AddOptions(TheChild.Value, TheOptions);
 			}
 		}
+
+		/// <summary>
+		/// Writes one error for a registry failure. The exception is marked so that the enclosing
+		/// structures, which rethrow it too, do not report it again.
+		/// </summary>
+		private static void ReportRegistryFailure(string TheAction, RegistryKey TheKey, string TheName, Exception TheException)
+		{
+			const string ReportedMarker = "GALRARIX.Options.Reported";
+			if (TheException.Data.Contains(ReportedMarker))
+			{
+				return;
+			}
+			TheException.Data[ReportedMarker] = true;
+			m_oTrace.TraceEvent(TraceEventType.Error, 0, "Failed to {0} option \"{1}\" under {2}: {3}", TheAction, TheName, TheKey.Name, TheException.Message);
+		}
+
+		/// <summary>
+		/// The names leading from the root of the tree to TheNode, for diagnostics, such as
+		/// "ScoreboardOptions/Banner/Enabled". The root is shown by its type name.
+		/// </summary>
+		private static string DescribePath(IBaseOption TheNode)
+		{
+			var TheNames = new List<string>();
+			for (int TheDepth = 0; TheNode is object && TheDepth < 64; TheDepth++)
+			{
+				IBaseOption TheParent = TheNode.Parent;
+				if (TheParent is null)
+				{
+					TheNames.Add(TheNode.GetType().Name);
+					break;
+				}
+				string TheName = "?";
+				foreach (var TheSibling in TheParent.Children)
+				{
+					if (ReferenceEquals(TheSibling.Value, TheNode))
+					{
+						TheName = TheSibling.Key;
+						break;
+					}
+				}
+				TheNames.Add(TheName);
+				TheNode = TheParent;
+			}
+			TheNames.Reverse();
+			return string.Join("/", TheNames);
+		}
 	}
 }
